When a rewarded video opens, nothing here touches the game's own sound, so music and effects can play over the ad wherever the platform keeps the game running behind it. Code that sets up these hooks should be able to ask for game audio to be held while a rewarded video is on screen and to carry on afterwards. Leave it off unless asked for, so current behaviour stays. Audio the game had already paused must stay paused, and a video that fails, or hooks destroyed mid-video, must never leave the game silent.

At present the opened and closed events of a rewarded video are attached directly to the matching methods on adsRewardedVideoService. This component learns nothing about either moment, and it does nothing to the game's sound when one occurs. On a platform that suspends the player while a full-screen ad is showing, that probably goes unnoticed. Where the player keeps running behind the ad, the soundtrack and the ad's audio overlap.

This component is the natural place for the feature, because it already attaches the handlers to the SDK's events and already uses local wrappers where something has to happen before the service is told. The service could do it too, but it would then need to know about Unity's audio state on top of its reward handling. Two more wrappers, for opened and closed, fit the existing pattern. The service methods are still called once per event, and the SDK events involved carry no argument, so the wrappers need none either.

I want this to be opt-in. Another part of the game may already deal with sound around ads, which still has to be checked, and changing audio for everybody without asking would be a surprise. The component is created at runtime by AdsService through InstantiateComponent, so a serialized inspector field would have nobody to fill it in. A public property, PauseAudioDuringVideo, suits that better: the code that creates the component can set it on the instance. It defaults to false and is read when a video opens, so the existing call compiles and behaves as it does today.

For the mechanism I prefer AudioListener.pause to setting the listener volume to zero. Pausing holds every playing source at its position, so music continues from where it stopped, whereas a zero volume would let tracks and one-shot sounds run on unheard. It would also mean remembering the player's chosen volume. Sources that set ignoreListenerPause keep playing, which is the choice of whoever set that flag, and I leave it alone. Time scale is a separate matter and I do not touch it.

The main trap is that AudioListener.pause is global. If the game sits in a paused menu with audio already held when the video opens, blindly writing false on close would start the music in that menu. So the component records in _audioPausedForVideo whether it was the one that paused, and it resumes only in that case. One limit remains: if the game makes its own request to pause audio while the video is open, a single boolean cannot tell the two requests apart, and closing the video resumes sound. I accept that, since the player cannot normally reach the game's menus behind a full-screen ad.

Order matters between the wrapper and the service. On open I forward first and pause second. If the service or one of its callbacks pauses audio itself, the component then finds the listener already paused and claims nothing. On close I resume first and forward second, so a callback that plays a reward sound or starts another step finds the audio working. Done the other way round on open, a callback that saves and restores the listener state would save the paused value and put it back after the component had resumed, leaving the game mute.

Closed is not the only way out. RewardedVideoAdShowFailedEvent may arrive after a video has opened, so it resumes as well, before the error goes to the service. When nothing was paused the resume call does nothing, which covers the ordinary failure where no video ever appeared. OnDestroy needs the same call: the static listener state outlives this component, and once the closed handler is detached nobody would be left to undo the pause. Sound may then return while the video is still showing, but that is far better than a game that stays silent.

Take the option switched on and AudioListener.pause false when a video opens. Under the present lines the value is false while the video shows and false after it closes. Under the new lines it becomes true once the service has been told of the opening, and false again just before the service is told of the closing. Now take the same option with AudioListener.pause already true. The opened wrapper leaves the flag false, the closed wrapper therefore does nothing, and the value is true throughout, exactly as the game left it.

A repeated opened event is harmless too. The second one finds the listener paused and returns early, the flag stays true from the first, and one closed event resumes the sound. If the option is switched off while a video is on screen, the closing still resumes, because the resume path looks only at the flag and not at the property. Switching it on in the middle of a video takes effect from the next one.

Tests should pin the listener state after opened, closed and failed with the option on, the untouched state with it off, and the case where the game paused first. Destroying the component between opened and closed should leave the listener running. It is also worth asserting that each service method is still called exactly once per event, and that audio is already running when the closed call arrives. Both subscriptions must change together with their removals in OnDestroy, since removing a service method that was never attached would silently leave the wrapper hooked to a static event. The header comment counts which handlers go where, so it has to follow.

@@ -1,9 +1,11 @@
 /*
  * Forwards the IronSource SDK's static rewarded-video events to the injected rewarded-video
- * service. Start attaches seven handlers. Five go straight to service methods. Two go through
+ * service. Start attaches seven handlers. Three go straight to service methods. Two go through
  * local wrappers that turn SDK objects into AdsNativeError and AdsNativePlacement, so the service
- * never touches SDK types. Start then fires AdsEnabledSignal. OnDestroy detaches the same seven
- * handlers, and OnApplicationPause passes pause state on to the wrapper. Injection must finish
+ * never touches SDK types. The opened and closed events go through local wrappers that can hold
+ * the game's audio while a video is on screen. Start then fires AdsEnabledSignal. OnDestroy
+ * detaches the same seven handlers and resumes any audio still held here, and
+ * OnApplicationPause passes pause state on to the wrapper. Injection must finish
  * before Start runs, because Start dereferences the injected fields.
  */
 using Raltero.Common.Logger;
@@ -26,6 +28,16 @@
         [Inject]
         private SignalBus _signalBus;
 
+        // True only while this component is the one holding AudioListener.pause, so audio that
+        // the game paused itself is not resumed here.
+        private bool _audioPausedForVideo;
+
+        /// <summary>
+        /// When true, game audio is paused while a rewarded video is on screen. Off by default.
+        /// The value is read when a video opens.
+        /// </summary>
+        public bool PauseAudioDuringVideo { get; set; }
+
         private void Start()
         {
             RalteroLog.LeaveBreadcrumbTrail("", "C:\\jenkins\\workspace\\WelveTro_release_3.1.0\\WelveTro3_0\\Assets\\Modules\\Ads\\Scripts\\App\\AdsIronSourceNativeHooks.cs", "Start");
@@ -35,10 +47,10 @@
             // this component does not deliver SDK events twice.
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += adsRewardedVideoService.RewardedVideoAvailabilityChangedEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
-            IronSourceEvents.onRewardedVideoAdOpenedEvent += adsRewardedVideoService.RewardedVideoAdOpenedEvent;
+            IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
             IronSourceEvents.onRewardedVideoAdStartedEvent += adsRewardedVideoService.RewardedVideoAdStartedEvent;
             IronSourceEvents.onRewardedVideoAdEndedEvent += adsRewardedVideoService.RewardedVideoAdEndedEvent;
-            IronSourceEvents.onRewardedVideoAdClosedEvent += adsRewardedVideoService.RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
             IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
 
             // This signal fires only after every handler above is attached, so anything reacting
@@ -46,6 +58,42 @@
             _signalBus.Fire(new AdsEnabledSignal());
         }
         
+        private void RewardedVideoAdOpenedEvent()
+        {
+            // The service goes first, so audio that one of its callbacks pauses is left to it.
+            adsRewardedVideoService.RewardedVideoAdOpenedEvent();
+            PauseGameAudio();
+        }
+
+        private void RewardedVideoAdClosedEvent()
+        {
+            // Audio comes back first, so callbacks of the service can already play sounds.
+            ResumeGameAudio();
+            adsRewardedVideoService.RewardedVideoAdClosedEvent();
+        }
+
+        private void PauseGameAudio()
+        {
+            if (!PauseAudioDuringVideo || AudioListener.pause)
+            {
+                return;
+            }
+
+            AudioListener.pause = true;
+            _audioPausedForVideo = true;
+        }
+
+        private void ResumeGameAudio()
+        {
+            if (!_audioPausedForVideo)
+            {
+                return;
+            }
+
+            _audioPausedForVideo = false;
+            AudioListener.pause = false;
+        }
+
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement ironSourcePlacement)
         {
             // Copies the placement name, reward name and amount out of the SDK object. The service
@@ -59,6 +107,8 @@
             // The code and description are kept, but the service passes on only the description,
             // to analytics and to the failure callback.
             var error = new AdsNativeError(ironSourceError.getCode(), ironSourceError.getDescription());
+            // A video that fails after opening may never report that it closed.
+            ResumeGameAudio();
             adsRewardedVideoService.RewardedVideoAdShowFailedEvent(error);
         }
 
@@ -68,11 +118,15 @@
             // instance and method compare equal, so these detach exactly what Start attached.
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= adsRewardedVideoService.RewardedVideoAvailabilityChangedEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
-            IronSourceEvents.onRewardedVideoAdOpenedEvent -= adsRewardedVideoService.RewardedVideoAdOpenedEvent;
+            IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
             IronSourceEvents.onRewardedVideoAdStartedEvent -= adsRewardedVideoService.RewardedVideoAdStartedEvent;
             IronSourceEvents.onRewardedVideoAdEndedEvent -= adsRewardedVideoService.RewardedVideoAdEndedEvent;
-            IronSourceEvents.onRewardedVideoAdClosedEvent -= adsRewardedVideoService.RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+
+            // AudioListener.pause is static and outlives this component, and the closed event
+            // can no longer arrive here to undo it.
+            ResumeGameAudio();
         }
         #region onResume/onPause Handlers
         /// <summary>
